The error dialogs do not always show their text as given. Long messages are cut off at the bottom or right edge, and an ampersand in a message or object name disappears. Users should see the whole text, as far as the screen allows, with every character intact.

SimpleErrorDialog gives every dialog a client area of 460 by 200 and puts a Label in whatever the 36 pixel button row leaves. That is 164 pixels of height, or 148 once the padding of 8 on each side is taken off. Nothing adapts the window to the text, and a Label neither scrolls nor signals that lines are missing. The Label also keeps its default mnemonic handling, which treats an ampersand as an access key marker. The callers copy exception messages and additional info straight into these dialogs, so both length and characters are outside our control.

I want to solve this in the base class, so that each dialog gets it without its own sizing code. A read-only text box would scroll, but it would change the type of the protected TextLabel and bring focus and selection into simple dialogs. Raising the fixed size only moves the limit. Instead the Label can report the size it prefers at the current width, and the window grows to that before the base OnLoad runs, so that centring on the parent should use the final size. UseMnemonic goes off, which affects both drawing and measuring; the button captions are separate controls and keep their access keys.

Take a 20-line message at 13 pixels per line. It needs 260 pixels plus 16 of padding, but has 148 today, so only about 11 lines show. With the new sizing the client height becomes 276 plus 36, so 312. A short message still gives 460 by 200, because the size only ever grows. A long path with no place to break is split mid-word by the Label, so it makes the window taller instead of wider. The name "R&D" reads "RD" today and will read "R&D".

Growth stops at the working area of the screen, so an extreme text can still be cut there. The text must be in TextLabel before the base OnLoad runs, which has to be checked in each derived dialog. A caller that doubles ampersands would now see both, though that is probably nobody. Tests should pin down an unchanged size for short text, a label at least as tall as its preferred height for long text, and UseMnemonic being false.

@@ -23,11 +23,30 @@
             ClientSize = new Size(460, 200);
             TextLabel.Dock = DockStyle.Fill;
             TextLabel.Padding = new Padding(8);
+            TextLabel.UseMnemonic = false; // messages and object names may contain '&'
             Buttons.Dock = DockStyle.Bottom;
             Buttons.FlowDirection = FlowDirection.RightToLeft;
             Buttons.Height = 36;
             Controls.Add(TextLabel);
             Controls.Add(Buttons);
+        }
+
+        /// <summary>Fits the window to its text; derived dialogs set the text before they call this.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            GrowToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Grows the window until the whole text shows, as far as the screen allows.</summary>
+        private void GrowToText()
+        {
+            Size frame = Size - ClientSize;
+            Size room = Screen.FromControl(this).WorkingArea.Size - frame;
+            Size needed = TextLabel.GetPreferredSize(new Size(ClientSize.Width, 0));
+            int width = Math.Min(needed.Width, room.Width);
+            int height = Math.Min(needed.Height + Buttons.Height, room.Height);
+            ClientSize = new Size(Math.Max(ClientSize.Width, width), Math.Max(ClientSize.Height, height));
         }
 
         protected Button AddButton(string text, EventHandler click)
